Stream mode always feeds the record after its 40-byte head in 4096-byte pieces. There is no way to try other chunk sizes, so the sample cannot show how the player copes with smaller or larger stream chunks without rebuilding it. Stream mode should take an optional third argument giving the chunk size in bytes. It should default to today's 4096 and accept only a plain whole number within a sensible range. Anything else should exit with code 2 and say what is allowed. The usage text should mention the option. After feeding, stream mode should report how many chunks it sent.

Today `Main` accepts exactly two arguments for every mode. It sends both "decode" and "stream" to `Decode(args[1], args[0] == "stream")`. Inside `Decode`, the stream branch reads the whole file and opens the first 40 bytes on their own. It then loops from offset 40 in steps of a literal 4096, passing `Math.Min(4096, record.Length - at)` bytes each time. The chunk size is written twice in that loop and once in the comment above it. It is a constant of the program, not something a user of the sample can vary.

That matters for this sample in particular. The stream mode is the only place that exercises the pointer-and-length `Open` overload repeatedly. How a player behaves with stream input often depends on how the bytes are split. A frame may straddle chunk boundaries, and very small pieces can arrive before a whole frame is available. A sample that can only ever send 4096-byte pieces hides that, so the useful addition is to let the size come from the command line.

I want the option only on "stream", as an optional third argument, so the existing forms keep working. "play FILE", "decode FILE" and "stream FILE" must give exactly what they give now, and "stream FILE" must still use 4096. The default needs a name, because it now appears in `Main` and in the usage text. I add a `DefaultChunk` constant of 4096 next to the `player` field. I also add a `MaxChunk` upper bound of 1 << 20 bytes, so a mistyped huge number does not turn every piece into a multi-megabyte `AllocHGlobal`. The lower bound is 1. A zero chunk would make the `at += chunk` loop never advance, and a negative one would pass a negative size to `AllocHGlobal` and `Marshal.Copy`.

Parsing goes into a small `TryParseChunk` helper. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture, then checks the range. `NumberStyles.None` accepts only digits. "+5", " 5", "5,000" and "-1" are all refused instead of being quietly read under the current culture's rules. That fits an argument that means a byte count. The invariant culture keeps the result independent of the machine's locale. This needs `System.Globalization`, so that using directive comes in with the change.

In `Main` I split the old combined condition. "decode" with two arguments calls `Decode(args[1], false, DefaultChunk)`; the chunk is unused there, but one signature is simpler than an overload. "stream" with two or three arguments starts from `DefaultChunk` and, when a third argument is present, replaces it through `TryParseChunk`. If parsing fails, it prints "CHUNK must be a whole number of bytes from 1 to 1048576" and returns 2. That matches the header comment's rule that 2 means bad arguments. "decode FILE 3000" and "play FILE 3000" still fall through to the usage text and return 2, as any three-argument call does today.

I considered accepting the chunk for "decode" and ignoring it, but that would suggest it changes something there. Rejecting it keeps the argument's meaning unambiguous. I also considered a named switch such as "--chunk". The sample has no option parsing at all, only positional arguments, so a positional third argument fits its style and needs no new machinery.

The usage text keeps its existing first line, "PlayerExample play|decode|stream FILE", unchanged. It gains a second line saying that stream also takes an optional CHUNK in bytes, 4096 by default, up to `MaxChunk`. The header comment at the top of the file says stream mode is fed "in chunks". I extend it to say the chunks are 4096 bytes unless a third argument gives another size, so the file's own description stays true.

`Decode` gains an `int chunk` parameter. In the loop, both uses of 4096 become `chunk`, and a counter counts the pieces fed. After the loop, if the head was opened, stream mode prints "fed N bytes after the head in M chunks of up to C". That line is the visible confirmation that the requested size was actually used. Without it, a user has no direct way to tell whether "stream FILE 512" did anything different from "stream FILE". It is printed only when `opened` is true, because on a failed head the loop never runs and "Record can't be decoded" follows. The chunk results stay unchecked, as the comment already says; that is outside this task.

The comment above the loop names 4096 directly and has a worked example built on it. I keep that example as the default case and add a second one for a custom size, so the arithmetic is still documented. For a 10,000-byte file under the present lines, "stream FILE" gives chunks at offsets 40, 4136 and 8232, the last 1768 bytes long. Under the new lines the same call gives the same three chunks and then prints "fed 9960 bytes after the head in 3 chunks of up to 4096". With "stream FILE 3000", the same file gives chunks at 40, 3040, 6040 and 9040. The last one is 10000 − 9040 = 960 bytes, and the report says "fed 9960 bytes after the head in 4 chunks of up to 3000".

Edge cases in the loop: a file of exactly 40 bytes opens the head. The loop condition `at < record.Length` is false at once, so zero chunks are fed and the report says 0 bytes in 0 chunks. That is accurate. A file shorter than 40 bytes is still refused before the player is called, because the `record.Length >= 40` test is untouched. A chunk larger than the remainder, for example "stream FILE 1048576" on the 10,000-byte file, sends a single 9960-byte chunk, because `Math.Min` still clamps the last piece.

The head size of 40 stays fixed. The comment says the head is opened on its own first, and that split is presumably what the player's stream overload expects. Making it configurable would be a different feature and could break opening altogether. The quiet-second polling, the averages output and the `Close` call after the loop are left as they are.

For tests I would pin the argument handling first. "stream FILE" must use 4096 and produce the three-chunk split above. "stream FILE 3000" must produce four chunks with a last size of 960. "stream FILE 0", "stream FILE 1048577", "stream FILE abc" and "stream FILE +5" must each return 2 with the CHUNK message and never call the player. "decode FILE 3000" must return 2 with the usage text. "decode FILE" and "play FILE" must behave exactly as before. The chunk count in the report should equal the ceiling of (length − 40) divided by the chunk size for any length of at least 40.

@@ -1,7 +1,8 @@
 /*
  * A command-line sample that drives one shared IPlayerSDK instance in one of three modes, chosen
  * by the first argument: window playback, decoding a record file, or decoding the file as a stream
- * fed in chunks. Playback gives the player a panel's window handle and overlays the played time
+ * fed in chunks of 4096 bytes, or of the size given by an optional third argument to "stream".
+ * Playback gives the player a panel's window handle and overlays the played time
  * and frame number through PaintCallback. Decoding prints each frame from DecodeCallback and stops
  * once no frame has arrived for a second. Exit code 0 means success, 1 means failure and 2 means
  * bad arguments.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,18 @@
         static IPlayerSDK player = new PlayerSDKHC();
 
         /// <summary>
+        /// The size of the pieces that stream mode feeds after the head, unless a third argument
+        /// gives another.
+        /// </summary>
+        const int DefaultChunk = 4096;
+
+        /// <summary>
+        /// The largest chunk a third argument may ask for, so that one piece stays a modest
+        /// allocation.
+        /// </summary>
+        const int MaxChunk = 1 << 20;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that runs the message
         /// loop.
         /// </summary>
@@ -36,9 +50,21 @@
             {
                 if (args.Length == 2 && args[0] == "play")
                     return Play(args[1]);
-                if (args.Length == 2 && (args[0] == "decode" || args[0] == "stream"))
-                    return Decode(args[1], args[0] == "stream");
+                if (args.Length == 2 && args[0] == "decode")
+                    return Decode(args[1], false, DefaultChunk);
+                if ((args.Length == 2 || args.Length == 3) && args[0] == "stream")
+                {
+                    int chunk = DefaultChunk;
+                    if (args.Length == 3 && !TryParseChunk(args[2], out chunk))
+                    {
+                        Console.WriteLine("CHUNK must be a whole number of bytes from 1 to {0}", MaxChunk);
+                        return 2;
+                    }
+                    return Decode(args[1], true, chunk);
+                }
                 Console.WriteLine("PlayerExample play|decode|stream FILE");
+                Console.WriteLine("  stream also takes an optional CHUNK in bytes, {0} by default, at most {1}",
+                    DefaultChunk, MaxChunk);
                 return 2;
             }
             catch (Exception e) when (e is ApplicationException || e is IOException)
@@ -77,7 +103,7 @@
             return 0;
         }
 
-        static int Decode(string file, bool stream)
+        static int Decode(string file, bool stream, int chunk)
         {
             // Every decoded frame restarts this on the callback's thread, so it measures the quiet
             // time since the last frame, or since the start if no frame arrives.
@@ -95,14 +121,20 @@
                 // The 40-byte head is opened on its own first; a shorter file is refused without
                 // calling the player.
                 opened = record.Length >= 40 && player.Open(Unmanaged(record, 0, 40), 40);
-                // The rest follows in 4096-byte chunks through the same overload, and their
-                // results are not checked. For example, a 10,000-byte file gives chunks at offsets
-                // 40, 4136 and 8232, the last one 1768 bytes long.
-                for (int at = 40; opened && at < record.Length; at += 4096)
+                // The rest follows in chunks of the given size through the same overload, and
+                // their results are not checked. For example, a 10,000-byte file with the default
+                // 4096 gives chunks at offsets 40, 4136 and 8232, the last one 1768 bytes long;
+                // with 3000 it gives chunks at 40, 3040, 6040 and 9040, the last one 960 long.
+                int chunks = 0;
+                for (int at = 40; opened && at < record.Length; at += chunk)
                 {
-                    int size = Math.Min(4096, record.Length - at);
+                    int size = Math.Min(chunk, record.Length - at);
                     player.Open(Unmanaged(record, at, size), (uint)size);
+                    chunks++;
                 }
+                if (opened)
+                    Console.WriteLine("fed {0} bytes after the head in {1} chunks of up to {2}",
+                        record.Length - 40, chunks, chunk);
             }
             else
                 opened = player.Open(file);
@@ -128,5 +160,14 @@
             Marshal.Copy(bytes, start, buffer, length);
             return buffer;
         }
+
+        /// <summary>
+        /// Reads a chunk size given on the command line: plain digits only, from 1 to MaxChunk.
+        /// </summary>
+        static bool TryParseChunk(string text, out int chunk)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out chunk)
+                && chunk >= 1 && chunk <= MaxChunk;
+        }
     }
 }
